The folder entity collection keeps its items in a meaningful order, but callers can barely control it. A new item always lands at the end, and an existing one can only jump to the very front or very back. The index documentation even mentions setting an item, which is not possible. Callers should be able to insert, replace and remove an item at a given index, move an item to a given index, and move it one step towards either end. Existing calls must keep their results and exceptions, and a rejected request must leave the collection unchanged.

The order of this collection is not incidental. The comment at the top of MoveToFront says it is the order in which items are enumerated and indexed, and that Label.DoDraw uses an item's index as its selection name. Yet the ways to influence that order are very coarse. Add appends to the list, MoveToFront puts an item at index 0, and MoveToBack puts it at the last index. Nothing addresses a position in between, and the index documentation speaks of getting or setting an element while the indexer has only a getter.

The cause is simply that the public members never accept a target position. The backing field is a List of Entity, which already supports insertion at an index, and MoveToFront itself calls Insert with a literal 0. So the capability is one parameter away, but callers have to imitate it with series of moves to the ends.

An example shows how awkward that is. With A, B, C in the collection and a new X wanted at index 1, today's Add gives A, B, C, X. The caller then has to call MoveToBack on B, giving A, C, X, B, and that is not even the right intermediate step towards a stable order until C is moved back as well, giving A, X, B, C. Three calls do one job, and their number grows with the number of items behind the wanted spot.

I want a small set of positional members: Insert, RemoveAt and a setter on the indexer for changing what is in the collection, and MoveTo, MoveForward and MoveBackward for changing where things are. With the same A, B, C, calling Insert with index 1 and X gives A, X, B, C directly, and the items from index 1 onwards go up by one.

For moves, the central question is what the index means. I define it as the index the item has once the move is done. Removing the item first and then inserting at the given index delivers exactly that in both directions. In A, B, C, D, moving D to 1 leaves A, B, C after the removal and A, D, B, C after the insertion. Moving A to 2 leaves B, C, D and then B, C, A, D. A definition based on positions before the move would need a correction whenever the item travels towards the back, and callers would get that wrong.

That definition also lets MoveToFront and MoveToBack become plain calls to MoveTo, with 0 and with Count minus 1. For A in A, B, C, the present MoveToBack removes A and appends it, giving B, C, A. The new route removes A and inserts at 2 into a list of two, which is the same append. I prefer this to leaving three separate remove-and-insert sequences, because the rule about order then sits in one place.

The checks need care because their order is observable. Both existing move methods reject null with an ArgumentNullException first, and an item whose Collection is not this one with an Exception second. I move the pair into a private helper, keep the texts exactly as they are, misspelling included, and have MoveTo call it before it looks at the index. This matters for MoveToBack on an empty collection, where Count minus 1 is -1: a null or foreign item still gets the exception it gets today, not a complaint about the range.

The range check in MoveTo has to come before the removal. If I relied on the list's own Insert to complain, the item would already be out of the list while its Collection still pointed here, and it could not be added anywhere again. So MoveTo accepts 0 up to Count minus 1 and throws an ArgumentOutOfRangeException otherwise, with nothing touched. Insert is different: the list throws before it stores anything, and the back-reference is assigned only afterwards, so no extra check is needed there. Its valid range also includes Count, which means the back.

MoveForward and MoveBackward step one index towards 0 or towards the end. At the respective end they do nothing instead of throwing, since a user who keeps pressing a "bring forward" command expects it to stop, and neither method hides bad input by doing so. Both run the ownership helper before asking for the index. Without that, a null item would yield -1 from IndexOf, which on an empty list equals Count minus 1, and a misuse could pass silently.

Add keeps its signature and hands over to Insert with the current Count. Its null check and its check for an item that already belongs somewhere now sit in Insert, in the same order and with the same messages. The item still gets its back-reference right after it is stored, and the code that tells the panel follows as before, so an inserted item goes through the same steps as an added one.

The setter replaces an item in place. With A, B, C, assigning X to index 1 gives A, X, C, and B is free to join another collection. It checks null, the index and the ownership of the new item before it removes anything, so a rejected value leaves A, B, C intact. Assigning the item already at that index returns early; otherwise the ownership check would refuse it for belonging to this very collection. I build it from Remove and Insert instead of writing to the list slot, so that both the leaving and the arriving item take the normal path. A panel that reacts to the removal by changing the same collection could disturb the index in between, which still has to be checked.

RemoveAt reads the item from the list and passes it to Remove, so an index outside the list throws on the read and nothing is removed. I considered removing directly from the list, but that would need a second copy of the detaching work. The Folder creates this collection through its existing constructor and Entity tests for its type, and neither is affected, because every new member is additive.

A few comments have to follow. The class summary should state which end is the front, since MoveToFront is currently documented as moving to the bottom and MoveToBack as moving to the top, which gets confusing once steps and indexes join in. The enumerator's warning about changes during enumeration should name inserting and replacing too, as both alter the live list.

Tests should pin the final order for moves in both directions, for a move to the index an item already has, and for steps at both ends. They should cover Insert at 0, in the middle and at Count, and the setter with a fresh item, the same item, null and an item owned elsewhere. After each rejected call the order and the item's Collection should be as before. MoveToFront, MoveToBack and Add deserve cases for null and foreign items on an empty collection, to hold the present exceptions in place.

@@ -5,7 +5,8 @@
 namespace Dravirix.OpenGL.Windows.Forms.Entities
 {
     /// <summary>
-    /// Represents a collection of entities
+    /// Represents an ordered collection of entities. Items can be inserted, replaced, moved and
+    /// removed by position. Index 0 is the front and index Count - 1 is the back.
     /// </summary>
     public class FolderEntityCollection : IEntityCollection, IEnumerable<Entity>
     {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Move an item to the bottom of the collection
+        /// Move an item to the front of the collection, which is index 0
         /// </summary>
         /// <param name="item"></param>
         public void MoveToFront(Entity item)
@@ -27,6 +28,93 @@
             // The collection's order is the order in which items are enumerated and indexed.
             // Label.DoDraw uses an item's index here as its selection name, so moving an item
             // changes that name.
+            // Every item that was before the moved one shifts up by one.
+            MoveTo(item, 0);
+        }
+
+        /// <summary>
+        /// Move an item to the back of the collection, which is index Count - 1
+        /// </summary>
+        /// <param name="item"></param>
+        public void MoveToBack(Entity item)
+        {
+            // After this the item is at index Count - 1. The other items keep their relative
+            // order.
+            MoveTo(item, myEntities.Count - 1);
+        }
+
+        /// <summary>
+        /// The Panel that contains this collection 
+        /// </summary>
+        public GLControlEx Panel
+        {
+            // This is null whenever the folder is not attached to a panel. Add and Remove check
+            // for that before notifying.
+            get { return this.myFolder.Panel; }
+        }
+
+        /// <summary>
+        /// The Folder that contains this collection 
+        /// </summary>
+        public Folder Folder
+        {
+            get { return this.myFolder; }
+        }
+
+        /// <summary>
+        /// Move an item to the specified index. The other items keep their relative order.
+        /// </summary>
+        /// <param name="item">The item to move. It must belong to this collection.</param>
+        /// <param name="index">The zero-based index the item has after the move.</param>
+        public void MoveTo(Entity item, int index)
+        {
+            CheckOwned(item);
+
+            // The range is tested before the item is taken out. A failing Insert would otherwise
+            // leave the item out of the list while its Collection still points here.
+            if (index < 0 || index >= myEntities.Count)
+                throw new ArgumentOutOfRangeException("index", "Can not move item as the index is outside of the collection");
+
+            // Insert works on the list without the item, so the index is the item's final
+            // position whichever direction it moves in.
+            myEntities.Remove(item);
+            myEntities.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Move an item one position towards the front of the collection. An item that is already
+        /// at the front stays where it is.
+        /// </summary>
+        /// <param name="item">The item to move. It must belong to this collection.</param>
+        public void MoveForward(Entity item)
+        {
+            CheckOwned(item);
+
+            int index = myEntities.IndexOf(item);
+            if (index > 0)
+                MoveTo(item, index - 1);
+        }
+
+        /// <summary>
+        /// Move an item one position towards the back of the collection. An item that is already
+        /// at the back stays where it is.
+        /// </summary>
+        /// <param name="item">The item to move. It must belong to this collection.</param>
+        public void MoveBackward(Entity item)
+        {
+            CheckOwned(item);
+
+            int index = myEntities.IndexOf(item);
+            if (index < myEntities.Count - 1)
+                MoveTo(item, index + 1);
+        }
+
+        /// <summary>
+        /// Throws when an item can not be moved within this collection
+        /// </summary>
+        /// <param name="item">The item that is about to be moved</param>
+        private void CheckOwned(Entity item)
+        {
             if (item == null)
                 throw new ArgumentNullException("item", "Can not remove a null value from the collection");
 
@@ -34,47 +122,6 @@
             // the list. An item that belongs to another collection is rejected here.
             if (item.Collection != this)
                 throw new Exception("Can not move item as it does not bleong to this collection");
-
-            // Remove then Insert at 0 leaves the item at index 0 and shifts every item that was
-            // before it up by one.
-            myEntities.Remove(item);
-            myEntities.Insert(0, item);
-        }
-
-        /// <summary>
-        /// Move an item to the top of the collection
-        /// </summary>
-        /// <param name="item"></param>
-        public void MoveToBack(Entity item)
-        {
-            if (item == null)
-                throw new ArgumentNullException("item", "Can not remove a null value from the collection");
-
-            if (item.Collection != this)
-                throw new Exception("Can not move item as it does not bleong to this collection");
-
-            // After this the item is at index Count - 1. The other items keep their relative
-            // order.
-            myEntities.Remove(item);
-            myEntities.Add(item);
-        }
-
-        /// <summary>
-        /// The Panel that contains this collection 
-        /// </summary>
-        public GLControlEx Panel
-        {
-            // This is null whenever the folder is not attached to a panel. Add and Remove check
-            // for that before notifying.
-            get { return this.myFolder.Panel; }
-        }
-
-        /// <summary>
-        /// The Folder that contains this collection 
-        /// </summary>
-        public Folder Folder
-        {
-            get { return this.myFolder; }
         }
 
         #region IEntityCollection Members
@@ -88,13 +135,32 @@
         }
 
         /// <summary>
-        /// Gets an item with the specified index
+        /// Gets or replaces the item at the specified index. A replaced item is removed from the
+        /// collection and the new item takes over its index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
         /// <returns></returns>
         public Entity this[int index]
         {
             get { return this.myEntities[index]; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Can not add a null value to the collection");
+
+                // Assigning an item to the index it already has changes nothing.
+                Entity current = this.myEntities[index];
+                if (value == current)
+                    return;
+
+                // Tested before the current item is removed, so a rejected value leaves the
+                // collection as it was.
+                if (value.Collection != null)
+                    throw new Exception("Can not add item to the collection as it already belongs to a collection");
+
+                Remove(current);
+                Insert(index, value);
+            }
         }
 
         /// <summary>
@@ -113,8 +179,8 @@
         /// <returns></returns>
         public IEnumerator<Entity> GetEnumerator()
         {
-            // Because this iterates the live list, adding, removing or moving items during
-            // enumeration makes the List enumerator throw.
+            // Because this iterates the live list, adding, inserting, replacing, removing or
+            // moving items during enumeration makes the List enumerator throw.
             foreach (Entity item in myEntities)
             {
                 yield return item;
@@ -153,10 +219,22 @@
         }
 
         /// <summary>
-        /// Adds an item to the collection.
+        /// Adds an item to the back of the collection.
         /// </summary>
         /// <param name="item">The item to add to the current collection</param>
         public void Add(Entity item)
+        {
+            // Count is one past the last index, so the item becomes the last one.
+            Insert(myEntities.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an item into the collection at the specified index. Every item from that index
+        /// onwards moves up by one.
+        /// </summary>
+        /// <param name="index">The zero-based index the item gets. Count puts it at the back.</param>
+        /// <param name="item">The item to insert into the current collection</param>
+        public void Insert(int index, Entity item)
         {
             if (item == null)
                 throw new ArgumentNullException("item", "Can not add a null value to the collection");
@@ -168,7 +246,9 @@
 
             // The item is stored and given its back-reference before the panel is told, so the
             // panel sees a fully attached item.
-            this.myEntities.Add(item);
+            // The list throws for an index outside 0 to Count before it stores anything, so a
+            // rejected item keeps its null Collection.
+            this.myEntities.Insert(index, item);
             item.Collection = this;
 
             if (Panel != null)
@@ -192,6 +272,17 @@
         }
 
         /// <summary>
+        /// Removes the item at the specified index from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // Reading the list throws for an index outside of it. Going through Remove detaches
+            // the item in the same way as a removal by reference.
+            Remove(myEntities[index]);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific item from the collection.
         /// </summary>
         /// <param name="item">The object to remove from the current collection</param>
